The message list screen always shows every message, one row each, in the order the model holds them. A screen that wants the last message at the top, or only some of the messages, has no way to ask for it. Callers should be able to reverse the rows and leave messages out, both when the view opens and later while it is on display, and to learn how many rows remain. Rearranging an open list returns it to the top. A tap must still report the message's index in the model. Existing callers see no difference.

The view treats two numbers as one. The table asks how many cells there are and gets mMessageList.Count. It asks for a cell at an index, and that same index goes into cell.Index and into mMessageList[index]. Row number and message number are therefore identical by construction, and that is why the list can only ever show everything in model order. Nothing in the public surface lets a caller say otherwise.

The need follows from what a message list is for. Messages pile up, the interesting ones are often at one end, and a screen may want only a subset. Today the caller's only recourse is to build a different model with fewer or reordered entries. Then the index delivered by the callback refers to that temporary model, and the caller has to translate it back. The view is the better home for that translation, because it already sits between rows and messages.

The core of what I want is a small table from row to message index, which I call mRowMessages. Row r shows mMessageList[mRowMessages[r]]. The count comes from that list, the cell lookup goes through it, and the content height is worked out from its length. Once those three read the same list, ordering and filtering are only a question of how the list is filled, and no row arithmetic needs a special case.

What goes into cell.Index matters most. I could leave the row number there and translate inside the tap handler. However, CreateMessageCell is documented as something subclasses can override, and its callback reads sender.Index. An override written against the present behaviour probably passes that value straight on. If Index holds the message's place in the model, such an override stays correct without being touched. So DelegateCreateCell resolves the message index once and uses it for both cell.Index and the data, which also keeps the two from drifting apart on a reused cell.

The filter is a Predicate<int> that receives the message's index, not the message. The callback already speaks in model indices, so a caller that can handle a tap can also answer whether message i should be kept. It also means this view needs no opinion about what makes a message interesting. I prefer that to building in particular categories, which would tie the list to details of the message data it otherwise only hands to the cell.

For the order, a single flag, lastFirst, is enough. I avoid calling it newest first, because nothing here establishes that the model is sorted by date. The flag promises only that the model's last message takes the first row. CollectRows walks the model forwards, asks the filter about each index, and reverses the finished list if asked. The filter is therefore consulted in the same sequence whichever way the rows run, so a predicate that keeps a running count, say the first ten matches, chooses the same messages either way.

Take five messages. Under the present lines the table has five rows, the cells carry Index 0 to 4, and with a row pitch of 105 the content height is 525. Nothing a caller passes can change that. Under the new lines, with lastFirst true and a filter that keeps even indices, CollectRows gathers 0, 2, 4 and reverses them to 4, 2, 0. The count is 3 and the height is 315. The first row shows mMessageList[4], and tapping it reports 4 rather than 0.

With the default arrangement, the same five messages give the row list 0, 1, 2, 3, 4. Each lookup then returns its own position, so the count, the cells and the height match today's. The controller creates the view with a message list and a single index callback, and later calls Destroy on it. That two-argument constructor stays, and simply forwards to the fuller one with false and null. The fuller constructor exists so that a screen can open already arranged, without building the full table first and immediately discarding it.

The empty case deserves care, because a filter makes it far more common. The height calculation already leans on asking for the rectangle of index -1, which gives y = -pitch and yMax = 0, and so a height of 0. With the row list in place of the model count, a filter that rejects everything lands on exactly that path. I keep the arithmetic and widen its comment to say that no rows can now come from either source. RowCount is public so the screen can notice this case and show its own text, instead of running the predicate a second time to find out.

Changing the arrangement on an open list raises the question of what to do with the table. Reloading in place is tempting, but if the user has scrolled far down a long list and the new arrangement has three rows, the old scroll offset could point past the end. Whether TableView clamps that by itself would have to be checked. Arrange instead takes the table down with RemoveTable and builds another with AddTableView. That brings the list back to the top, which is what a reader expects after changing the order, and leaves no cell from the previous arrangement behind. The cost is a fresh set of cells for each rearrangement, which is acceptable for something a user triggers by hand.

One order of events in Arrange is deliberate. CollectRows returns a new list, and the field is assigned only once it is complete. If a caller's predicate throws halfway, the field still holds the old rows and the table has not been touched, so the view keeps showing what it showed. Filling the existing list in place would leave the visible table and its row data disagreeing.

The row list is a snapshot, taken at construction and again at each Arrange. That suits a model whose type is named immutable. It also means a filter whose answer depends on outside state is not re-evaluated on its own: if it selects unread messages and one becomes read, the row stays until the caller arranges again. I think that is right, since a row vanishing under the user's finger would be worse, but the caller has to know it.

Two things outside this class should be confirmed. MessageCell might use Index for something visual, such as alternating backgrounds, in which case a filtered list would look uneven. And calling Arrange from inside the selection callback tears down the table that holds the tapped cell, so I would try that once by hand. Neither affects the default arrangement. Several comments also need attention: the opening description, the note on reused cells and the one on CreateMessageCell all speak of the row's index, which stops being accurate once the two numbers can differ.

Tests should first pin down the default: as many rows as messages, and a tap on row i reporting i. Next comes the reversed and filtered example above, checking both the reported index and RowCount. A filter that keeps nothing should give RowCount 0 and zero content height, and a following Arrange(false, null) should bring every message back in model order. Finally, a predicate that throws should leave RowCount at its earlier value.

@@ -1,11 +1,14 @@
 /*
- * Shows a message list as a table of same-height rows and reports the tapped row's index through a
- * callback. Layout comes from the shared tab/nav-bar rectangle and scale in LayoutUtils. Each
- * row's rectangle is a scaled MessageCell.CELL_RECT plus a 5-unit gap, centred horizontally. The
- * table pulls its count, rectangles and cells from the Delegate methods, and all of them read the
- * immutable message model.
+ * Shows a message list as a table of same-height rows and reports the tapped message's index in
+ * the model through a callback. Rows follow the model's order unless the caller reverses them or
+ * filters messages out; the reported index refers to the model in every case. Layout comes from
+ * the shared tab/nav-bar rectangle and scale in LayoutUtils. Each row's rectangle is a scaled
+ * MessageCell.CELL_RECT plus a 5-unit gap, centred horizontally. The table pulls its count,
+ * rectangles and cells from the Delegate methods. Rows are mapped to messages by mRowMessages,
+ * and the messages themselves come from the immutable message model.
  */
 using System;
+using System.Collections.Generic;
 
 using Unity = UnityEngine;
 using pumpkin.events;
@@ -25,6 +28,9 @@
 		protected Action<int> mSelectedCallback;
 		private ImmutableMessageListModel mMessageList;
 		
+		// Message indices in row order: row r shows mMessageList[mRowMessages[r]].
+		private List<int> mRowMessages;
+		
 		private float mResizedScale;
 		
 		// Rectangle
@@ -37,6 +43,17 @@
 		private TableView mTableView_mc;
 		
 		public MessageListView(ImmutableMessageListModel messages, Action<int> selectedCallback)
+			: this(messages, selectedCallback, false, null)
+		{
+		}
+		
+		/// <summary>
+		/// Opens the list already arranged. See Arrange for the meaning of lastFirst and filter.
+		/// </summary>
+		public MessageListView(
+			ImmutableMessageListModel messages, Action<int> selectedCallback,
+			bool lastFirst, Predicate<int> filter
+		)
 		{
 			mMessageList = messages;
 			
@@ -53,6 +70,9 @@
 			mCellPerRect.height += 5f * mResizedScale;
 			mCellPerRect.x = (mContentRect.width - mCellPerRect.width) * 0.5f;
 			
+			// The table asks for its rows as soon as it is added.
+			mRowMessages = CollectRows(lastFirst, filter);
+			
 			AddChildren();
 			Layout();
 		}
@@ -62,14 +82,62 @@
 			RemoveTable();
 			
 			mMessageList = null;
+			mRowMessages = null;
 			mSelectedCallback = null;
 			
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// The number of messages currently shown, after filtering.
+		/// </summary>
+		public int RowCount
+		{
+			get { return mRowMessages.Count; }
+		}
+		
+		/// <summary>
+		/// Changes which messages are shown and in which order, and returns the list to the top.
+		/// With lastFirst, the model's last message takes the first row. The filter receives a
+		/// message's index in the model and returns true to keep it; null keeps every message.
+		/// The filter runs only during this call, so call again when its answers change.
+		/// </summary>
+		public void Arrange(bool lastFirst, Predicate<int> filter)
+		{
+			mRowMessages = CollectRows(lastFirst, filter);
+			
+			// A new table starts at the top and holds no cells from the previous arrangement.
+			RemoveTable();
+			AddTableView();
+		}
+		
+		/// <summary>
+		/// Lists the indices of the messages to show, one per row. The filter always sees the
+		/// messages in model order; only the finished list is reversed.
+		/// </summary>
+		private List<int> CollectRows(bool lastFirst, Predicate<int> filter)
+		{
+			var rows = new List<int>();
+			
+			for (int i = 0; i < mMessageList.Count; i++)
+			{
+				if (filter == null || filter(i))
+				{
+					rows.Add(i);
+				}
+			}
+			
+			if (lastFirst)
+			{
+				rows.Reverse();
+			}
+			
+			return rows;
+		}
+		
 		private int DelegateNumOfCells()
 		{
-			return mMessageList.Count;
+			return mRowMessages.Count;
 		}
 		
 		private Unity.Rect DelegateCellRect(int index)
@@ -80,7 +148,7 @@
 			return mCellPerRect;
 		}
 		
-		private DisplayObject DelegateCreateCell(int index, object reuseCell)
+		private DisplayObject DelegateCreateCell(int row, object reuseCell)
 		{
 			MessageCell cell = null;
 			
@@ -96,11 +164,14 @@
 			}
 			
 			// update contents
-			cell.Index = index;
-			
-			// A reused cell is refreshed with the message at its new index, so its stored Index
+			// Index is the message's place in the model, not the row, so a tap reports the same
+			// message however the rows are arranged.
+			int messageIndex = mRowMessages[row];
+			cell.Index = messageIndex;
+			
+			// A reused cell is refreshed with the message of its new row, so its stored Index
 			// matches the data it shows.
-			var data = mMessageList[index];
+			var data = mMessageList[messageIndex];
 			cell.Update(data);
 			
 			return cell;
@@ -113,7 +184,8 @@
 
 		/// <summary>
 		/// Subclasses can override this to supply a different cell. The callback reads sender.Index
-		/// at tap time, so reused cells report their current row.
+		/// at tap time, so reused cells report the message they currently show, as an index into
+		/// the model.
 		/// </summary>
 		protected virtual MessageCell CreateMessageCell()
 		{
@@ -156,9 +228,9 @@
 		private void ReloadTable()
 		{
 			Unity.Vector2 contentSize = mTableView_mc.ContentSize;
-			// Content height is Count × pitch. With an empty list, index -1 gives y = -pitch and
-			// yMax = 0, so the height is 0.
-			contentSize.y = DelegateCellRect(mMessageList.Count - 1).yMax;
+			// Content height is row count × pitch. With no rows, because the list is empty or the
+			// filter kept nothing, index -1 gives y = -pitch and yMax = 0, so the height is 0.
+			contentSize.y = DelegateCellRect(mRowMessages.Count - 1).yMax;
 			mTableView_mc.ContentSize = contentSize;
 			mTableView_mc.ReloadVisibleCells();
 		}
